A blinking or breakable block can freeze for good if the object carrying its PlatBlinking component is deactivated while one of its timed waits is running, for example when a level section is switched off and on again. An automated block may never start, a running blink may stop in place, and a block broken by the player may never come back. When the component becomes active again, each wait that was cut short should start over, so the block carries on as it would have. A first activation should behave exactly as it does now.

Every timed part of PlatBlinking is a coroutine that changes a flag before it yields and restores it after the wait. DelayStart clears `automated`, waits `startDelay` and sets it back. Cycle clears `switchable`, waits `delay` or `offDelay` and re-arms it unless `switchableOverride` is set. ForceCycle clears `switchable`, waits `delay`, re-arms it, clears `switchableOverride` and, for a block that is not automated, toggles `theObj` back on. The code that restores each flag runs only if the coroutine reaches the end of its wait.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. So if the object holding this component goes inactive in the middle of a wait, the flag that was cleared stays cleared. If this happens during DelayStart, `automated` is left false and FixedUpdate never toggles the block again. If it happens during Cycle, `switchable` is left false and the blink stops in its current phase. If it happens during ForceCycle, a touched block stays off, and `switchableOverride` stays true, so even a later Cycle could not re-arm it. Nothing later in the class puts any of these flags back, so the block is stuck until the scene reloads.

I want to keep the coroutines and their flag logic as they are, and only let the component pick up a wait that was interrupted. To do that, each coroutine records that it is waiting. I add three private flags, `startPending`, `cyclePending` and `forcePending`. Each is set just before the yield and cleared straight after it. OnDisable calls StopAllCoroutines and marks the component as interrupted. OnEnable checks that mark and restarts whatever was pending. The restarted wait runs in full rather than for the time that was left. That keeps the change small, and a block coming back into play with a fresh phase is acceptable. Recording deadlines and rebuilding the coroutines around them would touch every wait and the `offDelay == 0` branch for little gain.

The interrupted mark matters for the first activation. Unity calls OnEnable right after Awake. At that moment DelayStart has already run up to its yield, so `startPending` is true. Without the mark, OnEnable would start a second DelayStart. With it, the first OnEnable returns at once and startup is unchanged. Calling StopAllCoroutines in OnDisable also handles a component that is only disabled while its GameObject stays active. In that case Unity would leave the coroutines running, and a restart on OnEnable would run them twice. Stopping them in both cases means the two are resumed the same way. The change is that a disabled component now pauses its timing instead of letting it run on in the background.

DelayStart cannot simply be started again as it stands. It only acts when `automated` is true, and by the time it resumes it has already cleared `automated` itself. I widen its condition to `automated == true || startPending == true`, so the resumed run waits `startDelay` again and restores `automated`. On the first call `startPending` is false, so nothing changes there.

Cycle and ForceCycle can both be pending at once. A touch during an on-phase starts ForceCycle while the earlier Cycle is still waiting. Restarting both together would be wrong. Once `theObj` is off, Cycle chooses `offDelay` whenever that is nonzero. If `offDelay` is longer than `delay`, the restarted Cycle would end after ForceCycle has already cleared `switchableOverride`. It would then set `switchable` in the middle of the next phase and cause an extra toggle. In the uninterrupted flow, that Cycle would finish while the override still blocks it and do nothing. So when `forcePending` is set, OnEnable restarts only ForceCycle and clears `cyclePending`. Otherwise a pending Cycle is restarted. A pending DelayStart is independent and is resumed alongside either.

Here is an automated block with `resets`, `startDelay` 1, `delay` 0.5 and `offDelay` 0, the setup the level tests build. Suppose it is deactivated 0.3 s after Awake. Today `automated` is false when it comes back and the block never blinks. With the change, DelayStart runs again on reactivation, `automated` turns true one second later, and the blink proceeds with 0.5 s phases. If the same block is deactivated during an on-phase instead, today `switchable` stays false for good. With the change, Cycle waits 0.5 s again and re-arms it.

For a touch block with `switchOnTouch`, `resets` and `delay` 0.5, a touch turns `theObj` off and starts ForceCycle. If the holder is deactivated 0.2 s later, today the block stays broken and the override stays set. With the change, ForceCycle waits the full 0.5 s after reactivation, re-arms switching, clears the override and toggles the block back on, because it is not automated.

Other edge cases. A block without `resets` never starts Cycle or ForceCycle, so only DelayStart can be pending and its one-shot toggle behaves as before. OnDisable during destruction only stops the coroutines and sets the mark, which is harmless. A component disabled before its first enable never gets OnDisable, so its first OnEnable is still skipped. The header comment has to mention the resume, and the new fields and methods need their own short comments in the file's style. A test should deactivate and reactivate the holder at three points: during the start delay, during an on-phase, and just after a touch. It should then check that the block toggles again after the expected wait. It should also pin down that a first activation without interruption still waits `startDelay` exactly once.

@@ -3,7 +3,8 @@
  * whenever switchable and automated are both set, and Cycle clears switchable for the wait. A
  * touch toggles theObj and sets switchableOverride, so a running Cycle won't re-arm switching.
  * ForceCycle then waits delay, re-arms switching and, for a block that is not automated, toggles
- * it back.
+ * it back. If the component is disabled or its GameObject deactivated mid-wait, OnEnable starts
+ * each wait that was cut short again in full, so no flag is left cleared for good.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public float delay, offDelay, startDelay;
     public bool startsOn, switchOnTouch, automated, resets;
     bool switchableOverride;
+    // Set while the matching coroutine is waiting, so a wait cut short by OnDisable can be picked
+    // up again in OnEnable.
+    bool startPending, cyclePending, forcePending;
+    bool interrupted;
 
     private bool switchable = true;
 
@@ -26,6 +31,29 @@
         StartCoroutine_Auto(DelayStart());
         switchable = true;
         if (startsOn == true) { Alternate(); }
+    }
+
+    public void OnEnable() {
+        // The first OnEnable follows Awake while DelayStart is still running; only resume after
+        // OnDisable has stopped the coroutines.
+        if (interrupted == false) { return; }
+        interrupted = false;
+        if (startPending == true) { StartCoroutine_Auto(DelayStart()); }
+        // A pending ForceCycle outranks a pending Cycle: the override keeps that Cycle from
+        // re-arming anyway, and restarting both could let the stale Cycle re-arm a later phase.
+        if (forcePending == true) {
+            cyclePending = false;
+            StartCoroutine_Auto(ForceCycle());
+        } else if (cyclePending == true) {
+            StartCoroutine_Auto(Cycle());
+        }
+    }
+
+    public void OnDisable() {
+        // Deactivating the GameObject stops every coroutine; stop them for a disabled component as
+        // well so both cases resume the same way in OnEnable.
+        StopAllCoroutines();
+        interrupted = true;
     }
 
     public void FixedUpdate() {
@@ -53,9 +81,11 @@
     public IEnumerator Cycle() {
         // With offDelay 0 both phases last delay; with delay 2 and offDelay 0.5, theObj stays on
         // for 2 s and off for 0.5 s.
+        cyclePending = true;
         if (offDelay == 0) {
             switchable = false;
             yield return new WaitForSeconds(delay);
+            cyclePending = false;
             if (switchableOverride == false) { switchable = true; }
         } else {
             switchable = false;
@@ -65,6 +95,7 @@
                 yield return new WaitForSeconds(offDelay);
             }
 
+            cyclePending = false;
             if (switchableOverride == false) { switchable = true; }
 
         }
@@ -72,7 +103,9 @@
 
     public IEnumerator ForceCycle() {
         switchable = false;
+        forcePending = true;
         yield return new WaitForSeconds(delay);
+        forcePending = false;
         switchable = true;
         switchableOverride = false;
         if (automated == false) { Alternate(); }
@@ -81,9 +114,12 @@
     public void Alternate() { theObj.active = !theObj.active; }
 
     public IEnumerator DelayStart() {
-        if (automated == true) {
+        // startPending lets a resumed run wait again even though automated is already cleared.
+        if (automated == true || startPending == true) {
             automated = false;
+            startPending = true;
             yield return new WaitForSeconds(startDelay);
+            startPending = false;
             automated = true;
         }
     }
